In the board setup wizard, the chosen neighbor can outlive the list it was picked from. When the neighbor options are replaced, for instance because the set of other screens is worked out again, the earlier choice stays as it was even if the new list no longer offers it. The wizard then still claims to have a neighbor that the user can no longer pick. A choice that is still on offer should survive as the new list's own entry, and one that is gone should be cleared, with bound views refreshed either way.

The wizard state keeps the neighbor choice and the list of possible neighbors as two independent observable values. `_neighbor` and `_neighborOptions` each get a generated property, and the only link declared between any of them is that a change of `Neighbor` also announces `HasNeighbor`. Assigning a new list to `NeighborOptions` stores it and notifies about the list, and that is all. Nothing looks at whether the current `Neighbor` is part of what has just been offered.

That matters because `HasNeighbor` is computed purely from the choice: it is true whenever `Neighbor` has a non-null `Id`. It says nothing about whether that option still exists in the list. The admin section derives the other screens by filtering out the wizard's own screen from its current state, so the candidates depend on data that can change while the wizard is open. It probably rebuilds the options from that result, and a user who steps back and forward again would then meet a second list with the first choice still in place.

Take a concrete case. The user picks the option with Id X, and afterwards the list is replaced by one holding only Y and Z. Under the present lines `Neighbor` is still X and `HasNeighbor` is still true, so anything that relies on the flag treats X as a valid partner. With the new setter, X is looked up in the new list, nothing matches, `Neighbor` becomes null and `HasNeighbor` becomes false, and both changes are announced.

The second case is quieter. The new list does contain X, but as a freshly built instance, perhaps with different text. Today `Neighbor` keeps pointing at the old instance. If `BoardOption` compares by reference, which still has to be checked, a bound selector finds no matching entry and shows an empty selection while `HasNeighbor` is true. Even with value comparison, a changed label would cause the same mismatch. So I don't want merely to clear missing choices; I also want to move a surviving choice onto the entry from the new list. Matching on `Id` does this, and `Id` is already what `HasNeighbor` treats as the identity of a neighbor.

The obvious small solution is the generated changed hook for `NeighborOptions`. I decide against it because of its timing: the toolkit runs that hook after the field is set but before the list's change notification goes out. `Neighbor` would then point into a list that the view hasn't received yet. When the view does receive it, a two-way selector may well reset its selection and write null back, losing a choice that was still valid.

Writing the `NeighborOptions` property by hand with `SetProperty` gives me control over the order. I read the current choice first, then store and announce the list, then settle `Neighbor`. If a bound selector clears the value in response to the list, the remembered choice is still there to be restored. `SetProperty` belongs to the same `ObservableObject` base, so the notifications for the list itself remain, and the public property keeps its name, type and setter. Callers that read or assign it need no adjustment.

The other alternative is to make `HasNeighbor` check membership in the list. That would correct the flag but leave the stale object in `Neighbor`, so code reading the neighbor's `Id` directly would still pick up the wrong screen. Correcting the value rather than the flag covers both.

Some edges deserve care. When there was no choice before the assignment, the setter leaves `Neighbor` alone, so a listener that picks a default upon seeing the list isn't overruled. If there was a choice, it takes precedence over anything a listener sets during the notification. An option with a null `Id` is matched like any other: if the new list has such an entry it is taken over, otherwise the value becomes null, and `HasNeighbor` is false in both cases. Assigning the very same list again returns early, as no change has happened. Setting the neighbor first and the list afterwards also works, provided the list contains that `Id`.

I leave `GroupMode` and `GroupRecommendation` untouched. The mode is a preference that can stand without a neighbor, and the recommendation is plain text whose origin isn't in this class. Whether it should be refreshed when the neighbor disappears is something to check where it is assigned. The comments on the neighbor and on the list do need to mention the new relationship, since replacing one value can now alter the other.

Tests should pin down four things: a choice missing from the new list becomes null and `HasNeighbor` is announced as false; a choice with the same `Id` ends up as the new list's instance; a handler that sets `Neighbor` to null while the list is being announced doesn't lose a valid choice; and with no earlier choice, `Neighbor` stays null after options arrive. The third is the one that protects the ordering, so I'd write it even though it looks artificial.

@@ -2,10 +2,13 @@
  * Holds the board setup wizard's state as observable properties for binding, with no navigation
  * logic of its own. Setting Step raises change notifications for every flag derived from it, so
  * only one step flag is true at a time. Rotation feeds RotationText, and GroupMode feeds
- * IsSplitMode and IsStaggerMode.
+ * IsSplitMode and IsStaggerMode. Assigning NeighborOptions also settles Neighbor: an earlier
+ * choice moves to the matching entry of the new list, or is cleared when the new list has no
+ * such entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galvotec.Pos.Contracts.MenuBoard;
 
@@ -38,16 +41,17 @@
     [ObservableProperty] private BoardOption? _playlist;
     /// <summary>
     /// HasNeighbor is true only when a neighbor is chosen and its Id is not null, so an option with
-    /// a null Id counts as no neighbor.
+    /// a null Id counts as no neighbor. Replacing NeighborOptions can change or clear the chosen
+    /// neighbor.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor("HasNeighbor")]
     private BoardOption? _neighbor;
     public bool HasNeighbor => Neighbor?.Id is not null;
     /// <summary>
     /// Starts as an empty list rather than null, so bindings can enumerate it before options are
-    /// loaded.
+    /// loaded. Write it only through NeighborOptions, which keeps Neighbor in line with the list.
     /// </summary>
-    [ObservableProperty] private IReadOnlyList<BoardOption> _neighborOptions = Array.Empty<BoardOption>();
+    private IReadOnlyList<BoardOption> _neighborOptions = Array.Empty<BoardOption>();
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSplitMode), nameof(IsStaggerMode))]
     private MenuBoardGroupMode _groupMode = MenuBoardGroupMode.SplitMenu;
     [ObservableProperty] private string? _groupRecommendation;
@@ -58,6 +62,29 @@
     public bool IsStaggerMode => GroupMode == MenuBoardGroupMode.Stagger;
 
     public string? DefaultContentText { get; set; }
+
+    /// <summary>
+    /// The options offered as neighbor. When the list is replaced, a Neighbor chosen earlier is
+    /// swapped for the new list's entry with the same Id, or set to null if there is none, so
+    /// HasNeighbor does not stay true for an option that is no longer offered.
+    /// </summary>
+    public IReadOnlyList<BoardOption> NeighborOptions
+    {
+        get => _neighborOptions;
+        set
+        {
+            // Read this before the list is announced: a bound selector may reset Neighbor
+            // as soon as it sees the new list.
+            var chosen = Neighbor;
+
+            if (!SetProperty(ref _neighborOptions, value))
+                return;
+
+            // With no earlier choice there is nothing to carry over; leave Neighbor alone.
+            if (chosen is not null)
+                Neighbor = FindSameOption(value, chosen);
+        }
+    }
 
     /// <summary>İlerleme göstergesi 1..4: kod / yön ve döndürme / grup / içerik ve tamam.</summary>
     public int StepNumber => Step switch
@@ -88,4 +115,11 @@
         270 => "Şu an: 90° sola çevrili",
         _ => "Şu an: döndürme yok"
     };
+
+    /// <summary>
+    /// Returns the entry with the same Id as the chosen option, or null when there is none.
+    /// Compares by Id because a rebuilt list may hold new instances for the same screens.
+    /// </summary>
+    private static BoardOption? FindSameOption(IReadOnlyList<BoardOption> options, BoardOption chosen) =>
+        options.FirstOrDefault(o => o.Id == chosen.Id);
 }
